The pay-state rules for team-room payments can only answer yes or no about one named move. Code that wants to offer staff the moves open to a payment has to try every state in turn or keep its own copy of the rules, and a copy can drift.

Make it possible to ask for all the states a payment may move to next, either from a bare state or from a payment record, with the two existing special permissions taken into account. Nothing on offer should be an empty result. Existing yes/no answers must stay exactly as they are.

CanTransition holds the pay-state rules as a switch over the current state, where each arm tests the requested target and yields a bool. That shape suits a guard, and the store code uses it as one: it passes payment.State and a target and stops when the answer is false. It does not suit the opposite question, namely which targets exist at all. The information sits in the patterns, but a pattern such as "to is RefundWait or Granting" cannot be read out as data. A caller who wants the choices must already know every state name and probe them one at a time.

The need is clearest where the answer depends on a permission. RefundWait allows RefundSent and Manual always, and Kept only when automaticDepositCancellation is set. Used allows Manual only when administratorExtensionRefund is set. Anyone who writes these choices out by hand for a screen has to repeat both conditions, and a repeated rule is one that can disagree with the guard later. A button would then offer a move that the store refuses, or a legal move would never be offered.

I see two ways to produce the list. One leaves the switch alone, adds a list of all states, and filters it through CanTransition. That is a small step, but it introduces a second thing to maintain: a state added to the constants and forgotten in the list would be accepted by the guard and silently missing from the answer. The other way turns the table round, so that each arm gives the allowed targets and the yes/no check asks whether the target is among them. I prefer this one, because there is still a single table and the two answers cannot part company.

So NextStates takes the current state and the same two permission parameters, with the same names and the same false defaults, and returns the targets. CanTransition keeps its name, parameters, order and defaults, and becomes a membership test on that result. Calls that pass the permissions by position or by name compile as they do today. The comparison is still exact string equality, since Contains on a list of strings compares them the way the constant patterns do, so differences in letter case still lead to a refusal.

Take a payment in RefundWait. Under the present lines, asking about Kept with the defaults gives false, because the arm requires automaticDepositCancellation; asking about Manual gives true. Under the new lines NextStates gives RefundSent and Manual with the defaults, so Kept is still refused and Manual still accepted. With automaticDepositCancellation set, the list becomes RefundSent, Manual and Kept, and the check on Kept turns true, as it does now. Passing administratorExtensionRefund here changes nothing, before or after.

Used is the second case worth following through. Today, moving it to Manual is true only with administratorExtensionRefund, and any other target is false regardless. In the new table the arm yields a list holding just Manual when that permission is given and an empty list otherwise. This also touches IsFinal, which counts Used as final. A reader could assume that a final state never has a next state, and the new listing makes that assumption easy to act on. I leave the result of IsFinal alone, since callers may rely on it, and explain the one exception in a comment above it.

The states without an arm of their own fall into the default. At present that arm answers false for Refunded, Kept, Manual and any unknown text; it now answers with an empty list, from which the membership test again gives false. An empty list is better than null here, because a caller can loop over it without a special case. A null target also behaves as before: it matches no pattern today and is found in no list afterwards.

I also want the question to be available on TeamRoomEntryPaymentSnapshot, because the queue entry snapshot carries an optional payment of that type, and that is probably what a screen has in hand. It has to be a method, not a property: a computed property would be picked up by a typical JSON serializer and could leak into saved or transmitted data, whereas a method leaves the shape of the record alone. It also needs the two permissions as arguments, which a property could not take. It only passes its own State on, so no rule is repeated there.

The return type is IReadOnlyList of string, and each non-empty result is a fresh array. Sharing static arrays would save a tiny allocation, but a caller could cast one back and write to it, which would change the rules for the whole process. Payment moves are rare enough that the allocation does not matter. The code now needs the collection, LINQ and base namespaces, and I import them explicitly so that it does not depend on project settings. The opening comment also has to say where the table now lives.

A test should pin the whole matrix: for every pair of known states plus one unknown state, under all four combinations of the two permissions, CanTransition must give the same answer as today. Separate cases should fix the lists themselves, above all RefundWait and Used with and without their permission, and the empty result for Refunded and for unknown text. One more case should show that a payment record returns the same list as its bare state, with both permissions passed through in the right order, since two neighbouring bool parameters are easy to swap.

@@ -1,8 +1,13 @@
 /*
  * Defines the team-room payment records, the string constants for pay modes and pay states, and
  * the rules for when a team-room order counts as revenue and which timestamp dates the sale.
- * CanTransition checks every pay-state move against a fixed table.
+ * NextStates holds the fixed table of pay-state moves, and CanTransition checks every move
+ * against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ElbeDex;
 
 public sealed record TeamRoomDepositRate(int Capacity, int Amount);
@@ -15,7 +20,17 @@
     string TabletId,
     string TabletName,
     string CardMasked,
-    string UpdatedAtUtc);
+    string UpdatedAtUtc)
+{
+    /// <summary>
+    /// The states this payment may move to from its current State. This is a method and not a
+    /// property so that it never becomes part of serialized payment data.
+    /// </summary>
+    public IReadOnlyList<string> NextStates(
+        bool automaticDepositCancellation = false,
+        bool administratorExtensionRefund = false) =>
+        TeamRoomPayStates.NextStates(State, automaticDepositCancellation, administratorExtensionRefund);
+}
 
 public static class TeamRoomRevenuePolicy
 {
@@ -65,31 +80,52 @@
     public const string Used = "used";
     public const string Manual = "manual";
 
+    /// <summary>
+    /// Used counts as final although an administrator's extension refund can still move it to
+    /// Manual, so NextStates is not always empty for a final state.
+    /// </summary>
     public static bool IsFinal(string state) =>
         state is Refunded or Kept or Used or Manual;
 
+    /// <summary>
+    /// True when NextStates, asked with the same permissions, contains the target state.
+    /// </summary>
     public static bool CanTransition(
         string from,
         string to,
+        bool automaticDepositCancellation = false,
+        bool administratorExtensionRefund = false) =>
+        NextStates(from, automaticDepositCancellation, administratorExtensionRefund).Contains(to);
+
+    /// <summary>
+    /// Lists the states a payment in the given state may move to. The list is empty when no move
+    /// is allowed or the state is unknown.
+    /// </summary>
+    public static IReadOnlyList<string> NextStates(
+        string from,
         bool automaticDepositCancellation = false,
         bool administratorExtensionRefund = false)
     {
         // The forward path is Pending, then Paid, then either Granting and Used, or RefundWait.
         // From RefundWait a payment moves to RefundSent, to Manual, or to Kept only when
         // automaticDepositCancellation is set. RefundSent and Refunding may each step back one
-        // state. Used moves to Manual only with administratorExtensionRefund. Every other pair,
-        // including unknown states, is refused.
+        // state. Used moves to Manual only with administratorExtensionRefund. Every other state,
+        // including an unknown one, offers nothing. Each list is a new array, so a caller cannot
+        // alter the table.
         return from switch
         {
-            Pending => to is Paid,
-            Paid => to is RefundWait or Granting,
-            Granting => to is Used,
-            RefundWait => to is RefundSent or Manual ||
-                          (to == Kept && automaticDepositCancellation),
-            RefundSent => to is Refunding or RefundWait,
-            Refunding => to is Refunded or RefundSent,
-            Used => to is Manual && administratorExtensionRefund,
-            _ => false
+            Pending => new[] { Paid },
+            Paid => new[] { RefundWait, Granting },
+            Granting => new[] { Used },
+            RefundWait => automaticDepositCancellation
+                ? new[] { RefundSent, Manual, Kept }
+                : new[] { RefundSent, Manual },
+            RefundSent => new[] { Refunding, RefundWait },
+            Refunding => new[] { Refunded, RefundSent },
+            Used => administratorExtensionRefund
+                ? new[] { Manual }
+                : Array.Empty<string>(),
+            _ => Array.Empty<string>()
         };
     }
 }
